The easy, better and best spins each aim for a payout band and reroll until they hit it or run out of attempts. When the attempts run out, the player gets whatever the last reroll produced, even if it pays nothing and an earlier roll missed the band by a little. In that case these three should return the roll whose payout came nearest to the band, with the reported payout matching the returned grid. Attempt limits and the attempt counter should stay as they are, and spins that hit the band should be unaffected.

The three methods share one shape. A spin is scored, and while PreviousMoneyCanGet lies outside the band, the code spins again, scores again, increments MaxCheckRepeat and breaks once the cap is reached. The cap is 12 for the easy spin and 15 for the other two. Nothing is remembered between rounds, so each reroll overwrites the one before it, and a break at the cap leaves the final roll in view however poor it is. The band then has no influence at all on what comes back.

Take a total bet of 100 and the best spin, whose band is 2000 to 3500. Suppose one roll pays 1900, the others pay less, and the fifteenth reroll pays 0. Today the method returns the grid that pays 0, although it held a grid only 100 short of the target. With the new lines the 1900 roll has a distance of 100, the last roll has a distance of 2000, and the 1900 grid is returned.

The distance has to work on both sides, because a roll can overshoot. I take the larger of minBound minus the payout and the payout minus maxBound. For the better spin at the same bet the band is 700 to 1000, so a roll of 1200 is 200 away and a roll of 650 is 50 away, and 650 wins. If the very last permitted reroll pays 800, its distance is the larger of -100 and -200, which is -100. Every rejected roll has a positive distance, so a final roll inside the band always beats them and is kept as it stands. On a tie the comparison is strict, so the earlier roll stays.

Raising the caps would be the simpler route, but it only makes the bad ending rarer, costs more work per spin, and moves a limit that the tests compare MaxCheckRepeat against. Folding the three loops into one shared method would also work, yet it would rewrite the control flow of all three for the sake of one new fallback. I prefer to leave the loops recognisable and add one call at the top of the body and one at the cap.

Storing a reference to view would not do, since the simulation writes into that same buffer and the saved grid would change with the next roll. Each reel therefore has to be cloned when it is kept. On the way back I copy the symbols into the existing arrays instead of assigning a new one to view, so anyone holding the returned array still holds the live buffer.

Putting the grid back is only half of it. PreviousMoneyCanGet would still describe the last roll, and the bonus flag probably would too, so checkWinPreviously runs once more on the restored grid. It should give the same payout as before, since the symbols are the same and the bet should not move within a call. The callers read the payout after spinning, which makes this agreement between grid and amount essential.

The saved roll lives in static fields, so a stale one from an earlier call must never win. The first call inside the loop happens before any increment, so a MaxCheckRepeat of zero means that nothing from this call is stored yet, and the code then overwrites unconditionally. This relies on each method starting its counter at zero, which the cap depends on as well.

A test should check that when the counter equals the limit, the payout is consistent with scoring the returned grid again, and that a spin inside the band is returned untouched. The existing assertion, which accepts either a hit or a counter at the limit, still holds because the fallback never touches the counter. One consequence deserves attention: average payouts for these three spins probably rise somewhat, so any return-to-player tuning that depends on them should be looked at again.

@@ -148,10 +148,15 @@
         // is 100 to 200.
         while (PreviousMoneyCanGet < bet || PreviousMoneyCanGet > bet *2)
         {
+            KeepClosestSpin(bet, bet * 2);
             SimulateForOne();
             checkWinPreviously();
             MaxCheckRepeat++;
-            if (MaxCheckRepeat >= 12) break;
+            if (MaxCheckRepeat >= 12)
+            {
+                UseClosestSpin(bet, bet * 2);
+                break;
+            }
         }
         return view;
     }
@@ -165,10 +170,15 @@
         var minBound = BetController.StaticBetPerLine * BetController.StaticPlayedLines * 7;
         while (PreviousMoneyCanGet > maxBound || PreviousMoneyCanGet < minBound)
         {
+            KeepClosestSpin(minBound, maxBound);
             SimulateForReel(ReelImageController.HuuugeWinReels);
             checkWinPreviously();
             MaxCheckRepeat++;
-            if (MaxCheckRepeat >= 15) break;
+            if (MaxCheckRepeat >= 15)
+            {
+                UseClosestSpin(minBound, maxBound);
+                break;
+            }
         }
         return view;
     }
@@ -183,12 +193,49 @@
         var minBound = BetController.StaticBetPerLine * BetController.StaticPlayedLines * 20;
         while (PreviousMoneyCanGet > maxBound || PreviousMoneyCanGet < minBound)
         {
+            KeepClosestSpin(minBound, maxBound);
             SimulateForReel(ReelImageController.HuuugeWinReels);
             checkWinPreviously();
             MaxCheckRepeat++;
-            if (MaxCheckRepeat >= 15) break;
-        }
-        return view;
+            if (MaxCheckRepeat >= 15)
+            {
+                UseClosestSpin(minBound, maxBound);
+                break;
+            }
+        }
+        return view;
+    }
+
+    private static int[][] closestView;
+    private static long closestDistance = 0;
+
+    /// <summary>
+    /// Copies view aside when its payout is nearer to the band than every spin kept so far. The
+    /// distance is positive outside the band and zero or less inside it.
+    /// </summary>
+    private static void KeepClosestSpin(long minBound, long maxBound)
+    {
+        long distance = Math.Max(minBound - PreviousMoneyCanGet, PreviousMoneyCanGet - maxBound);
+        // Before the first reroll, anything stored belongs to an earlier call.
+        if (MaxCheckRepeat == 0 || distance < closestDistance)
+        {
+            closestDistance = distance;
+            closestView = Array.ConvertAll(view, reel => (int[])reel.Clone());
+        }
+    }
+
+    /// <summary>
+    /// Called when the rerolls are spent: writes the closest spin, the last one included, back
+    /// into view and recomputes the payout and bonus flag for it.
+    /// </summary>
+    private static void UseClosestSpin(long minBound, long maxBound)
+    {
+        KeepClosestSpin(minBound, maxBound);
+        for (int i = 0; i < view.Length; i++)
+        {
+            closestView[i].CopyTo(view[i], 0);
+        }
+        checkWinPreviously();
     }
 
     private static int[][] SLOTREELSTRIPS;
